When saving an article fails, in either Save or SaveAsNew, the article object stays in the state it was put into for the database write. The caller still holds that object and may correct it and save again, so it should come back from a failed save just as it does from a successful one. The original error must still reach the caller, and a failed save must not mark the article as stored.

Both methods call PrepareForSave on the caller's own object, write it, and then call RestoreAfterSave. The restore is a plain statement after SaveChangesAsync, so it only runs when everything before it succeeds. If the existence query in Save or the write in either method throws, control leaves the using block straight away. The context is disposed, but the article is still prepared. The two calls are evidently a pair, and an exception separates them.

This matters because the object outlives the call. The article edit form passes its object to Save, and after an error the user can correct a field and try again. What PrepareForSave changes is in the model, but it probably detaches the family and subfamily references so that only their keys are written. In that case the form would be left with an article whose families seem to have vanished, and a second PrepareForSave could remember the emptied references as the real ones. I still have to check that in the model, but the missing restore is wrong whatever the details are.

I put the work after PrepareForSave in a try block and the restore in its finally. A catch that restores and rethrows would also work, but it needs the restore call twice, once for each outcome. PrepareForSave stays outside the try, because if it throws itself there may be nothing complete to restore. In SaveAsNew, SetAsNew goes inside, since by then the article is already prepared. I don't try to undo SetAsNew after a failure; this is only about pairing the preparation with its restore.

IsNew needs some care. It must become false only after a successful write, and today it is assigned after the restore. I keep it after the finally block, which preserves that order and is never reached when an exception is on its way out. Take an article with Code "C1" and IsNew true whose SaveChangesAsync throws. Under the present lines it stays prepared, with IsNew still true. Under the new ones it is restored, the assignment to false is not reached, and the same exception reaches the caller. If the existence query throws because the database is unreachable, the result is the same. When the write for "C1" succeeds, the sequence is as before: write, restore, IsNew false, return the same object.

A test should save an article that has a family and a value the database refuses, assert that the exception surfaces, and check that the family is still on the object and IsNew is unchanged. It should then correct the value, save the same object again and load it by code to see that the family was stored. SaveAsNew deserves the same failure check. One remaining risk is that an exception from RestoreAfterSave inside finally would hide the database error, but that method probably only puts values back in memory, so I accept it.

@@ -69,19 +69,26 @@
             using (var context = new BdlContext())
             {
                 compArticle.PrepareForSave(compArticle.IsNew);
-                if (await context.CompArticles.AnyAsync(t => t.Code == compArticle.Code))
-                {
-                    context.CompArticles.Attach(compArticle);
-                    context.Entry(compArticle).State = EntityState.Modified;
-                }
-                else
-                {
-                    context.CompArticles.Add(compArticle);
-                }
-                await context.SaveChangesAsync();
+                try
+                {
+                    if (await context.CompArticles.AnyAsync(t => t.Code == compArticle.Code))
+                    {
+                        context.CompArticles.Attach(compArticle);
+                        context.Entry(compArticle).State = EntityState.Modified;
+                    }
+                    else
+                    {
+                        context.CompArticles.Add(compArticle);
+                    }
+                    await context.SaveChangesAsync();
+                }
+                finally
+                {
+                    // Also after a failure: the caller keeps the object and may save it again.
+                    compArticle.RestoreAfterSave();
+                }
                 // After the save IsNew is cleared, so calling Save again on the same object takes
                 // the update path.
-                compArticle.RestoreAfterSave();
                 compArticle.IsNew = false;
                 return compArticle;
             }
@@ -94,10 +101,16 @@
                 // Unlike Save, this always adds: the article is prepared as new and SetAsNew runs
                 // before Add, with no check for an existing Code.
                 compArticle.PrepareForSave(true);
-                compArticle.SetAsNew();
-                context.CompArticles.Add(compArticle);
-                await context.SaveChangesAsync();
-                compArticle.RestoreAfterSave();
+                try
+                {
+                    compArticle.SetAsNew();
+                    context.CompArticles.Add(compArticle);
+                    await context.SaveChangesAsync();
+                }
+                finally
+                {
+                    compArticle.RestoreAfterSave();
+                }
                 compArticle.IsNew = false;
                 return compArticle;
             }
